The deletion dialog is only tested along one path: the user presses Abort and confirms with Yes, and the test checks that deleting stops partway through. Two other paths are never exercised. One is a deletion nobody interrupts, which should remove every file. The other is pressing Abort and then answering No, which should let the deletion finish. Nothing currently proves that answering No does not cancel anyway. The confirmed-abort test also never checks that a question was asked at all. Please cover all three paths, and make the cancel test confirm that the question appeared.

CancelledDeletionDeletesNoMoreFiles does everything for itself. It writes 2000 empty files into a "Del" folder under the phone's sdcard directory and builds the matching WFileInfo list. Inside StandIn.OnUiThread it creates a WaitDialog and starts a Windows Forms timer with a 20 ms interval. The first tick queues a click on btAbort through BeginInvoke. Every later tick calls StandIn.AnswerMessageBox("Yes"). The test then checks that the result is Cancel, that some but not all files are gone, and that the count holds steady for another second.

That covers only one outcome of the abort confirmation. WaitDialog.WaitForDeleteFile plainly offers a choice: Abort raises a question, and the user can decline it. Declining should let the deletion run to its end, yet nothing checks this. A dialog that cancels as soon as Abort is clicked, whatever the answer, would pass the present test, and so would one that stops silently after a No. A deletion with no interruption at all is also never tested, so there is no check that the dialog removes every file it is given and does not end up reporting Cancel.

The present test has a second weakness. The tick handler throws away the return value of AnswerMessageBox. If the confirmation box never appeared and the dialog cancelled for some other reason, the asserts could still pass, because they only look at the result and the file counts. The rename test shows that AnswerMessageBox returns the text of the box it answered, and that test records it. The deletion test can do the same and assert that exactly one box was answered.

Three tests that differ only in the answer they give would each copy the same 25 or so lines of timer setup. I want that driving code in one place, so I am adding a static helper, RunDeletion. It takes the file list, the answer to give, and a list that collects the texts of the boxes it answers. It returns the DialogResult from WaitForDeleteFile. Its body is the present OnUiThread block with two changes. The answered text is added to the list. The timer is started only when an answer is given. A null answer therefore means nobody touches the dialog, which is exactly what the uninterrupted test needs. Building the timer and disposing it without starting it is harmless, and it keeps the block shaped as it is today.

I considered passing a flag to decide whether to press Abort, separate from the answer. But a null answer already means there is nothing to reply, and pressing Abort with no one to answer the question would leave the modal box open for good. Tying both to the answer removes that combination, which makes no sense anyway.

Seeding moves into an instance helper, Seed(name, count). It needs phone.Data, so it cannot be static. It writes count empty files named by index into sdcard/name and returns the remote paths "/mnt/sdcard/" + name + "/" + i + ".txt". For name "Del" that is the same path form the loop builds inline today, so the cancel test seeds exactly what it seeds now. Only the folder name becomes a parameter.

The cancel test keeps all of its existing checks. It still computes folder for "Del", seeds 2000 files, and sleeps 500 ms and then 1000 ms around the counts. It still asserts Cancel, the InRange of 1 to 1999, and the stable count. It gains Assert.Single(asked). That only sharpens the test: a cancel that happens without the confirmation now fails. Take the present input of 2000 files with the answer "Yes". Today the test passes as long as the result is Cancel and the counts behave, even if no box was ever answered. With the change, asked must also hold exactly one entry, the confirmation's text.

The new DeclinedAbortLetsDeletionFinish test seeds 2000 files in a folder of its own, "Keep", and calls RunDeletion with "No". Using 2000 files for the same reason as the cancel test matters here. The Abort click has to land while deleting is still in progress, or declining it proves nothing. The expected outcome is that asked holds exactly one text, the result is not Cancel, and the "Keep" folder is empty once the UI thread has joined. I check "not Cancel" rather than a particular value because the dialog's normal completion result is probably OK, but that has not been checked and the test does not depend on it. What matters is that declining the abort does not turn into a cancel.

For the declined case I do not copy the cancel test's sleeps. Those sleeps exist because a request already in flight when Abort was confirmed may still complete after the dialog returns. When the deletion runs to its end, WaitForDeleteFile returns only after the last file is handled, so the folder can be checked at once. If that turns out not to hold, it would itself be a fault worth seeing.

UninterruptedDeletionDeletesEveryFile seeds 50 files in an "All" folder and calls RunDeletion with a null answer. No timer runs, so nothing is clicked and no box is answered. It asserts that the result is not Cancel, that asked is empty, and that the folder holds no files afterwards. Fifty files are enough here because nothing has to happen mid-deletion. A smaller count keeps the run short next to the two 2000-file tests.

Every test uses its own folder name: "Del", "Keep" and "All". The StandIn fixture and its data directory are shared across the class, and xUnit gives no promise about test order. If the tests shared a folder, one test's leftovers or deletions would distort another's counts. The gallery test already isolates itself the same way with "Ren".

The comments that explained the timer move into the helper with it. The note about BeginInvoke queuing the click, and the note that the timer only ticks while the modal loop runs, still apply there. The cancel test keeps its reason for 2000 files next to the Seed call. The earlier comment about index i tying each remote path to its local file now sits above Seed, where that pairing happens. The file's opening comment says each test builds its dialog inside StandIn.OnUiThread. That is no longer strictly true for the deletion tests, which go through a helper, so I reword it to allow for that.

No production code changes, and no existing assertion is dropped or loosened. The only new calls are to Seed and RunDeletion, which are defined here. The assertions use xUnit's Assert.Single, Assert.Empty and Assert.NotEqual, and the helpers use only what the file already calls in the same way. The constructor's re-pairing of RemoteTerminal before every test still runs first, so all three deletion tests talk to the stand-in phone.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's dialogs against the StandIn phone. Each test builds a dialog inside
- * StandIn.OnUiThread and steers it from within its modal loop, using a Windows Forms timer or the
- * Shown event to click buttons and answer message boxes. It copies what it sees into locals and
+ * StandIn.OnUiThread, itself or through a shared helper, and steers it from within its modal loop,
+ * using a Windows Forms timer or the Shown event to click buttons and answer message boxes. It
+ * copies what it sees into locals and
  * asserts only after the UI thread has joined. The constructor pairs the RemoteTerminal singleton
  * with the fixture's host and account, so the dialogs talk to that phone. Remote "/mnt/sdcard/..."
  * paths correspond to the "sdcard" folder under phone.Data, so the tests seed and check files
@@ -40,20 +41,26 @@
             return form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void CancelledDeletionDeletesNoMoreFiles()
-        {
-            string folder = Path.Combine(phone.Data, "sdcard", "Del");
+        // Writes count empty files into the "sdcard" folder of that name and returns their remote
+        // paths; index i ties each remote path to the local file written for it.
+        private List<WFileInfo> Seed(string name, int count)
+        {
+            string folder = Path.Combine(phone.Data, "sdcard", name);
             Directory.CreateDirectory(folder);
             List<WFileInfo> files = new List<WFileInfo>();
-            // Two thousand files keep the deletion busy long enough for the abort click to land
-            // partway through.
-            for (int i = 0; i < 2000; i++)
+            for (int i = 0; i < count; i++)
             {
                 File.WriteAllText(Path.Combine(folder, i + ".txt"), "");
-                // Index i ties each remote path to the local file written just above.
-                files.Add(new WFileInfo { Path = "/mnt/sdcard/Del/" + i + ".txt" });
+                files.Add(new WFileInfo { Path = "/mnt/sdcard/" + name + "/" + i + ".txt" });
             }
+            return files;
+        }
+
+        // Deletes the files through WaitDialog. With an answer, the first timer tick clicks btAbort
+        // and every later tick gives that answer to the abort confirmation, adding the text of each
+        // box it answers to asked; with none, nothing is clicked and the deletion runs to its end.
+        private static DialogResult RunDeletion(List<WFileInfo> files, string answer, List<string> asked)
+        {
             DialogResult result = DialogResult.None;
 
             StandIn.OnUiThread(delegate ()
@@ -63,31 +70,68 @@
                 Timer timer = new Timer { Interval = 20 };
                 timer.Tick += delegate
                 {
-                    // Every tick after the first answers Yes to the abort confirmation; while no
-                    // box is open, AnswerMessageBox finds nothing and returns null.
-                    if (pressed) { StandIn.AnswerMessageBox("Yes"); return; }
+                    // While no box is open, AnswerMessageBox finds nothing and returns null.
+                    if (pressed)
+                    {
+                        string text = StandIn.AnswerMessageBox(answer);
+                        if (text != null) asked.Add(text);
+                        return;
+                    }
                     pressed = true;
                     // BeginInvoke queues the click on the dialog's thread instead of running it
                     // inside the tick handler.
                     wait.BeginInvoke(new MethodInvoker(((Button)Find(wait, "btAbort")).PerformClick));
                 };
-                timer.Start();
+                if (answer != null) timer.Start();
                 // The timer only ticks while this call runs its modal loop, so the clicks happen
                 // mid-deletion.
                 result = wait.WaitForDeleteFile(null, files);
                 timer.Dispose();
             });
+            return result;
+        }
+
+        [Fact]
+        public void CancelledDeletionDeletesNoMoreFiles()
+        {
+            string folder = Path.Combine(phone.Data, "sdcard", "Del");
+            // Two thousand files keep the deletion busy long enough for the abort click to land
+            // partway through.
+            List<WFileInfo> files = Seed("Del", 2000);
+            List<string> asked = new List<string>();
+
+            DialogResult result = RunDeletion(files, "Yes", asked);
             // The request already sent when Abort was confirmed may still complete.
             Thread.Sleep(500);
             int left = Directory.GetFiles(folder).Length;
             Thread.Sleep(1000);
 
             Assert.Equal(DialogResult.Cancel, result);
+            // Exactly one confirmation was asked and answered before the dialog gave up.
+            Assert.Single(asked);
             // At least one file deleted and at least one left proves the abort took effect partway
             // through.
             Assert.InRange(left, 1, 1999);
             // The same count after another second shows no deletions went on after the cancel.
             Assert.Equal(left, Directory.GetFiles(folder).Length);
+        }
+
+        [Fact]
+        public void DeclinedAbortLetsDeletionFinish()
+        {
+            // A folder of its own, and as many files as the cancel test so the click lands
+            // partway through here too.
+            string folder = Path.Combine(phone.Data, "sdcard", "Keep");
+            List<WFileInfo> files = Seed("Keep", 2000);
+            List<string> asked = new List<string>();
+
+            DialogResult result = RunDeletion(files, "No", asked);
+
+            // The abort was asked about once and declined, so the dialog must not report a cancel.
+            Assert.Single(asked);
+            Assert.NotEqual(DialogResult.Cancel, result);
+            // Declining lets the deletion run to its end: no file is left behind.
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -207,5 +251,21 @@
             // The second rename starts from p.log, so the file ends up as q.log.
             Assert.True(File.Exists(Path.Combine(phone.Data, "sdcard", "Ren", "q.log")));
         }
+
+        [Fact]
+        public void UninterruptedDeletionDeletesEveryFile()
+        {
+            // Nothing has to land mid-deletion here, so a few files are enough.
+            string folder = Path.Combine(phone.Data, "sdcard", "All");
+            List<WFileInfo> files = Seed("All", 50);
+            List<string> asked = new List<string>();
+
+            DialogResult result = RunDeletion(files, null, asked);
+
+            Assert.NotEqual(DialogResult.Cancel, result);
+            // No abort was pressed, so no box was ever answered.
+            Assert.Empty(asked);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
     }
 }
